Cancelling a scheduler uninstall partway through is handled badly. If some machines have already failed when the user cancels, those failures are never shown. A machine whose work is interrupted by the cancellation is recorded as a failed uninstall, with a full exception text. Cancelling while the console configuration is still being selected can surface as an exception instead of a canceled result. A cancelled run should always end as canceled, still tell the user about the machines that really failed before it stopped, and not count the interruption itself as a failure. Timeouts that nobody asked for must still be reported as failures.

The work item treats cancellation as a normal outcome: it calls Cancel(), sets Result to ActionResult.Canceled and returns. That holds only when the token is noticed by one of the explicit checks. An awaited call that receives the token is just as likely to throw an OperationCanceledException, and the present lines have no separate answer for that. There is also a gap in what the user learns once a run stops early.

The first gap is in the loop. Failures go into _errors as the machines are walked, and they are published only after the loop. The cancellation branch inside the loop returns before that point, so everything gathered so far is dropped from the user's view. For someone who cancels because things are going wrong, those messages are exactly the useful ones.

The second gap is the catch-all in the helper. Its own comment says that it takes an OperationCanceledException as well, and it formats the exception into the uninstall-failed text and adds it to _errors. Today that false failure goes unseen, but only because the loop then returns without publishing. The two gaps hide each other: if I only publish on cancellation, every cancelled run risks showing an exception dump for the machine that was interrupted. They have to be solved together.

The third gap is the call to SelectConsoleConfigurationAsync. It is awaited with the token and has nothing around it, so a cancellation thrown there leaves RunAsync as an exception. If the call instead returns normally although the token has been cancelled meanwhile, the code walks into the loop for the first machine. I want both forms to end the same way, so I call ThrowIfCancellationRequested straight after the await, inside the same try, and let one catch produce the Canceled result. Nothing can have been collected at that stage, so there is nothing to publish there.

Both new catches carry the filter on cancellationToken.IsCancellationRequested. This matters because libraries also throw OperationCanceledException, often as TaskCanceledException, when an internal timeout expires. If nobody has cancelled, that is a real failure of one machine and must still reach the general catch, be recorded, and let the loop move on. Catching the type without the filter would turn a timeout into a quiet cancellation, which is worse than what we have. For the configuration call, an unrequested OperationCanceledException keeps propagating as it does now.

Take three machines, walked from index 2 down to 0. Suppose machine 2 returns an error, and the user cancels while an awaited call for machine 1 is running, which then throws. Under the present lines _errors holds two entries, one of them the text of the cancellation exception, and RunAsync returns Canceled without publishing either. Under the new lines the filtered catch handles machine 1, _errors holds only the entry for machine 2, that one message is published, and the result is still Canceled. Machine 0 is not contacted in either case.

Now take a token that is cancelled while the configuration is being selected, with the call throwing in response. At present the caller of RunAsync gets an OperationCanceledException. With the new lines it gets ActionResult.Canceled and no progress step is reported. If the same call throws an OperationCanceledException with the token untouched, the filter does not match and the exception goes out as before.

I considered moving the publishing into a finally around the loop, which would cover every exit. It would also need the whole loop indented inside a try, and it would publish on exits that I have no reason to alter. A small PublishErrors method called from the two places where the run ends is plainer, and keeps the rule of one combined message in one spot. In the cancelled branch I call it before Cancel(), which matches the normal path, where the message also goes out before Result is set. An empty bag publishes nothing, so a clean cancel stays silent.

One case stays deliberately as it is. The scheduler client may answer a cancellation by returning an error rather than throwing. I cannot tell such an error from a genuine one without guessing from its text, so it stays in the bag and will now be shown when the run is cancelled. That seems the right side to err on, since that machine's scheduler was probably not removed. For an interrupted machine I write an information trace, so the log still says where the run stopped.

Tests should pin down four things: a failure followed by a cancellation publishes exactly one ErrorMessage and returns Canceled; a cancellation thrown during a machine's work adds no entry; an OperationCanceledException with an uncancelled token is still recorded, and the loop goes on to the next machine; and a cancellation during configuration selection returns Canceled with no progress reported. The comments that describe the catch-all and the publishing after the loop also have to follow the new behaviour.

@@ -4,9 +4,10 @@
  * the machines from last to first, reporting progress and awaiting UninstallSchedulerAsync for
  * each. That helper resolves the connection method, address and credential, builds a scheduler
  * client and asks it to uninstall. A failure on one machine does not stop the loop; it is added to
- * a shared bag of messages. After the loop the collected messages are published together as one
- * error message, and cancellation is checked between steps so the item can stop early with a
- * Canceled result.
+ * a shared bag of messages. When the run ends, whether completed or canceled, the collected
+ * messages are published together as one error message. Cancellation is checked between steps, and
+ * a requested cancellation thrown by an awaited call is treated the same way, so the item can stop
+ * early with a Canceled result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,7 +82,20 @@
             }
 
             // Get the best console configuration.
-            var defaultConsoleConfig = await ConsoleController.SelectConsoleConfigurationAsync(cancellationToken).ConfigureAwait(false);
+            ConsoleConfiguration defaultConsoleConfig;
+            try
+            {
+                defaultConsoleConfig = await ConsoleController.SelectConsoleConfigurationAsync(cancellationToken).ConfigureAwait(false);
+                // The call may also return normally after a cancellation; stop before the first machine.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // No machine was attempted yet, so there are no errors to publish.
+                Cancel();
+                Result = ActionResult.Canceled;
+                return Result;
+            }
 
             // Run for each selected machine. Go backwards because the decision to consider 
             // an action complete is based on the first item in the collection completing.
@@ -105,15 +119,15 @@
                 // from, so the remaining machines are skipped.
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    // Machines that failed before the cancellation are still reported.
+                    PublishErrors();
                     Cancel();
                     Result = ActionResult.Canceled;
                     return Result;
                 }
             }
 
-            // Publish all errors. We don't want individual message boxes for potentially many machines.
-            if (!_errors.IsEmpty)
-                EventAggregator?.Publish(new ErrorMessage(_errors));
+            PublishErrors();
 
             // Reached after every machine was attempted, and it replaces whatever Result the last
             // helper call set. It is Completed even when some machines failed, because their
@@ -123,6 +137,16 @@
         }
 
         /// <summary>
+        /// Publishes all collected errors as one message, or nothing when no machine failed.
+        /// </summary>
+        private void PublishErrors()
+        {
+            // We don't want individual message boxes for potentially many machines.
+            if (!_errors.IsEmpty)
+                EventAggregator?.Publish(new ErrorMessage(_errors));
+        }
+
+        /// <summary>
         /// Handles one machine and never throws to its caller: every outcome becomes a Result value
         /// and, on failure, also an entry in _errors.
         /// </summary>
@@ -190,12 +214,20 @@
                     Result = ActionResult.Failed;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The interruption was requested, so it is not a failure of this machine and
+                // adds nothing to _errors; the caller sees the token and ends the loop.
+                Trace.Out().Information("Canceled uninstalling scheduler on machine '{0}'.", machine.MachineName);
+                Cancel();
+                Result = ActionResult.Canceled;
+            }
             catch (Exception ex)
             {
-                // Catches every exception, including an OperationCanceledException thrown by an
-                // awaited call, so one failing machine is recorded as Failed and the loop moves
-                // on. The exception object itself is formatted into the message, so its full text
-                // appears there.
+                // Catches every other exception, including an OperationCanceledException that was
+                // not requested through the token, such as a timeout, so one failing machine is
+                // recorded as Failed and the loop moves on. The exception object itself is
+                // formatted into the message, so its full text appears there.
                 var errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.SchedulerUninstallFailed_2, machine.MachineName, ex);
                 _errors.Add(errorMessage);
                 Trace.Out().Warning(errorMessage);
